Removing or replacing a recent workspace path that is not in the list passes without a trace, so a stale or duplicated entry is hard to explain. Make such misses diagnosable, including near misses that differ only in letter case, without changing the list's behaviour.

Remove saves only when the collection really drops something; if the path is unknown, it does nothing and says nothing. Replace looks up the old path and, when the index is negative, quietly adds the new one on top. Both outcomes are legitimate, but from outside they look like a successful call. The likely puzzling cause is the comparison itself: string lookup in the collection is exact, so the same Windows path in another casing counts as a different entry.

Take a list holding only C:\Data\a.db. Replace with c:\data\a.db as the old path and D:\b.db as the new one gets index -1, so D:\b.db goes on top and C:\Data\a.db stays below it, with no hint why. With the diagnostics the list ends up the same, but a message says that Replace found no entry for c:\data\a.db among 1 and names C:\Data\a.db as differing only in case. Remove with c:\data\a.db likewise still leaves the list alone, and now says so.

I could make the lookup ignore case instead, but that changes which entries are removed or replaced, and it would be wrong on a case-sensitive file system. Reporting is the safe step. I use the standard Trace class rather than a logger passed to the constructor, because the tests build this manager with only a settings object and that has to keep compiling. The level is information, not warning: replacing a path that was never in the list is a supported case and probably an ordinary one.

In Replace the message has to come before Add, otherwise the count and the search would already include the new path. The text is passed as a finished message, not as a format string, so braces in a folder name do no harm. If no entry matches even ignoring case, the hint is left out. A test can attach a trace listener and pin down three things: a miss with a case variant names it, a plain miss does not, and a successful Remove emits nothing.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using TEMImage.Features.Workspace.Domain.Interfaces;
 using TEMImage.Features.Workspace.Settings;
 using TEMImage.Shared.ApplicationSettings.Interfaces;
@@ -34,6 +35,8 @@
     {
         if (RecentWorkspacePaths.Remove(path))
             SaveRecent();
+        else
+            TraceMissing(nameof(Remove), path);
     }
 
     /// <summary>The new path takes the old one's place; a missing old path adds the new one on top.</summary>
@@ -42,6 +45,7 @@
         int index = RecentWorkspacePaths.IndexOf(oldPath);
         if (index < 0)
         {
+            TraceMissing(nameof(Replace), oldPath);
             Add(newPath);
             return;
         }
@@ -108,6 +112,19 @@
             ? lineNumber
             : null;
 
+    /// <summary>
+    /// Reports a path that is not in the list. Paths are matched exactly, so an entry that
+    /// differs only in case is named as the likely cause.
+    /// </summary>
+    private void TraceMissing(string operation, string path)
+    {
+        var similar = RecentWorkspacePaths.FirstOrDefault(
+            p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        var hint = similar is null ? "" : $"; '{similar}' differs only in case";
+        Trace.TraceInformation(
+            $"Recent workspaces: {operation} found no entry '{path}' among {RecentWorkspacePaths.Count}{hint}");
+    }
+
     private void SaveRecent()
     {
         var recent = RecentWorkspacePaths.ToList();
